The eight attack animation tables in the vampire sprite data each spell out the same six keys by hand, with only the frame numbers differing. A comment has to remind authors to put the extra final argument on the last key, and further comments tie the raw numbers back to their PAT names. A slip in any one copy would go unnoticed. We want the shared shape of an attack clip stated once and each direction identified by its named starting frame. Every frame, key time, clip length and animation position must stay exactly as it is today.

The attack tables all have the same shape. Each one holds six keyframes, timed by ANIM_FRAME_ATK_0 through ANIM_FRAME_ATK_5, and the frame index rises by one from key to key. The last key alone passes a third argument of 1. ATACK_LD_ANIM starts at 68, ATACK_L_ANIM at 42, ATACK_LU_ANIM at 60, and so on. The only real information in each table is its first frame, yet it takes nine lines to say it.

The cost shows in the comments around the tables. The one above ATACK_F_ANIM explains that the last key, at 0.325, carries that third argument and that a new attack table should end the same way. That is a rule the code could enforce but leaves to the reader. If someone adds or retouches a table and forgets the 1, it still compiles, and the difference is one small token at the end of one line.

The second weakness is the link to PAT. Seven of the tables are followed by a comment saying that their frames match a run of PAT names, for example 68 to 73 for PAT.ATTACK_LD_0 to ATTACK_LD_5. Those comments sit on the duration fields rather than on the tables they describe. The comment inside PAT admits that the tables write literal numbers and that the two must be kept in step by hand. Nothing checks that the numbers and the names agree.

My approach is one private static method, AttackKeys, that takes the first PAT value, casts it to int and returns the six-key array. The key times and the third argument of 1 live there and nowhere else. Each attack table becomes a single initializer naming its starting frame, such as AttackKeys(PAT.ATTACK_LD_0). The name then does the work of the comment about matching frames, so those seven comments can go without losing anything.

I considered passing a plain int. It would remove the repeated keys just as well, but every call would still need a comment to say what 68 or 42 means, and the hand-kept link to PAT would remain. Taking a PAT value costs one cast in the method and makes the call read as the direction it draws. PAT is a private nested enum, so a private method can accept it without exposing anything new.

I also considered passing all six PAT values, which would not depend on the frames being consecutive. That brings back most of the repetition, and every attack table here already uses a consecutive run. The price of using only the first value is that the enum members for one direction must stay in sequence. I want that stated in the PAT comment, because someone renumbering the enum will be looking there and not at the method.

ATACK_F_ANIM needs care. Its frames are 48 to 53, exactly those of ATACK_RU_ANIM, whose comment names them as PAT.ATTACK_RU_0 to ATTACK_RU_5. It would be easy to assume that the F table should start at PAT.ATTACK_D_0 and quietly change what is drawn. This is a restructuring, so F starts from PAT.ATTACK_RU_0 and keeps its present frames. A short comment records the sharing, so the call does not look like a typing slip. Whether the art choice is intended is a separate question.

Taking ATACK_LD_ANIM as a worked case, the present lines give frames 68, 69, 70, 71, 72 and 73 in order, and the sixth key has the extra 1. Under the new form, PAT.ATTACK_LD_0 casts to 68, and the method adds 0 through 5 to it, which gives the same six frames against the same six time constants. The sixth is still built with the three-argument form, so the arguments reaching each keyframe are identical.

ATACK_F_ANIM is the other case worth tracing, because its name and its frames do not line up. Today it lists 48 through 53. PAT.ATTACK_RU_0 is 48, so the method yields 48, 49, 50, 51, 52 and 53, again with 1 on the last. F and RU remain two separate arrays, since each initializer calls the method and gets a fresh one. I do not point one field at the other, because that would make them share keyframes they do not share now.

Initialization order matters in this class. The header comment explains that static field initializers run in textual order and that tables must stay above _animSet. Calling a method from an initializer is safe here because AttackKeys reads only its argument and constants, and constants have their values at compile time. It touches no other static field, so where the method sits makes no difference. The attack fields themselves stay in their present places, ahead of the array that captures them.

One typing detail deserves a check when this is built. The present calls hand an integer literal to the second parameter of SPRITE_KEYFRAME, whereas the method hands it an int expression. That is fine if the parameter is int, which it probably is for a frame index. A narrower type would accept a fitting literal but reject the expression, so a mistake there would surface as a compile error and not as a wrong frame.

Two comments become false and have to change with the code. The header says nothing is computed at run time and that the tables write plain numbers; with the method in place, the small additions happen while the class initializes, and the attack tables use names. The PAT comment makes the same claim about literals. Both should say that the attack tables build on the names while the other tables still write numbers that need keeping in step by hand.

I leave the other tables and every duration field alone. The attack tables are where a forgotten argument can slip in, so they gain the most from a single definition. Stretching the method to cover other kinds of clip would need a switch for the final argument and would blur what it promises. The durations keep their names and their 0.4 value, so whatever pairs them with the tables continues to compile. ResUnitSprite assigns ResUnitSprite_vampire._animSet to its animSet, and that line is unaffected.

A test should go through _animSet, since the tables are private. For each attack entry it should pin six keys, the expected frames in order and the third argument on the last key only, with the forward entry expected to give 48 to 53 and not PAT.ATTACK_D_0 onwards. It should also confirm that the forward and right-up entries hold equal but distinct arrays. How a test reads those values depends on what the Anim types expose, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds the static sprite animation data for one unit: keyframe tables that pair a time value with
  * a sprite frame index, a clip length for each table, and the public _animSet array that bundles
- * them in a fixed order. Nothing is computed at run time, and _animSet entries carry no names, so
+ * them in a fixed order. Nothing is computed once loaded, and _animSet entries carry no names, so
  * an entry is identified only by its position in the array. The tables are built by static field
  * initializers, which C# runs in textual order, so every table and duration must stay declared
  * above _animSet or it would capture null arrays and zero lengths. The private PAT enumeration
- * names the same frame indices that the tables write as plain numbers.
+ * names the frame indices; the attack tables are built from those names, while the other tables
+ * write the same indices as plain numbers.
  */
 using UnityEngine;
 using Lang = LangProvider;
@@ -167,127 +168,60 @@
 	private const float ANIM_FRAME_ATK_6 = 0.4f;
 
 	/// <summary>
-	/// Each attack table's last key, at 0.325, passes a third argument of 1 to SPRITE_KEYFRAME; no
-	/// other key in this class passes one, so a new attack table should end the same way to match
-	/// the others.
-	/// </summary>
-	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   48),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   49),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   50),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   51),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   52),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   53, 1),
-	};
+	/// Builds an attack table of six consecutive frames, beginning with the given one. The last
+	/// key, at 0.325, passes a third argument of 1 to SPRITE_KEYFRAME; no other key in this class
+	/// passes one, so a new attack table should be built here to match the others.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] AttackKeys(PAT first)
+	{
+		int frame = (int)first;
+		return new Anim.SPRITE_KEYFRAME[]
+		{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   frame),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   frame + 1),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   frame + 2),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   frame + 3),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   frame + 4),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   frame + 5, 1),
+		};
+	}
+
+	//=====
+	/// <summary>
+	/// Shows the same frames as ATACK_RU_ANIM, 48 to 53, and not PAT.ATTACK_D_0 to ATTACK_D_5.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = AttackKeys(PAT.ATTACK_RU_0);
 	/// <summary>
 	/// Each of the eight attack tables has a 0.4 clip, and _animSet passes false for all of them.
 	/// </summary>
 	private static float ATACK_F_ANIM_DURALATION = 0.4f;
 
 	//=====
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   68),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   69),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   70),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   71),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   72),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   73, 1),
-	};
-	/// <summary>
-	/// Frames 68 to 73 match PAT.ATTACK_LD_0 to ATTACK_LD_5.
-	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = AttackKeys(PAT.ATTACK_LD_0);
 	private static float ATACK_LD_ANIM_DURALATION = 0.4f;
 
 	//=====
-	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   42),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   43),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   44),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   45),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   46),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   47, 1),
-	};
-	/// <summary>
-	/// Frames 42 to 47 match PAT.ATTACK_L_0 to ATTACK_L_5.
-	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = AttackKeys(PAT.ATTACK_L_0);
 	private static float ATACK_L_ANIM_DURALATION = 0.4f;
 
 	//=====
-	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   60),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   61),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   62),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   63),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   64),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   65, 1),
-	};
-	/// <summary>
-	/// Frames 60 to 65 match PAT.ATTACK_LU_0 to ATTACK_LU_5.
-	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = AttackKeys(PAT.ATTACK_LU_0);
 	private static float ATACK_LU_ANIM_DURALATION = 0.4f;
 
 	//=====
-	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   30),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   31),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   32),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   33),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   34),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   35, 1),
-	};
-	/// <summary>
-	/// Frames 30 to 35 match PAT.ATTACK_U_0 to ATTACK_U_5.
-	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = AttackKeys(PAT.ATTACK_U_0);
 	private static float ATACK_U_ANIM_DURALATION = 0.4f;
 
 	//=====
-	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   48),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   49),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   50),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   51),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   52),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   53, 1),
-	};
-	/// <summary>
-	/// Frames 48 to 53 match PAT.ATTACK_RU_0 to ATTACK_RU_5.
-	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = AttackKeys(PAT.ATTACK_RU_0);
 	private static float ATACK_RU_ANIM_DURALATION = 0.4f;
 
 	//=====
-	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   36),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   37),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   38),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   39),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   40),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   41, 1),
-	};
-	/// <summary>
-	/// Frames 36 to 41 match PAT.ATTACK_R_0 to ATTACK_R_5.
-	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = AttackKeys(PAT.ATTACK_R_0);
 	private static float ATACK_R_ANIM_DURALATION = 0.4f;
 
 	//=====
-	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0,   54),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1,   55),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2,   56),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3,   57),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_4,   58),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_5,   59, 1),
-	};
-	/// <summary>
-	/// Frames 54 to 59 match PAT.ATTACK_RD_0 to ATTACK_RD_5.
-	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = AttackKeys(PAT.ATTACK_RD_0);
 	private static float ATACK_RD_ANIM_DURALATION = 0.4f;
 
 	//=====
@@ -472,8 +406,10 @@
 	private enum PAT : int
 	{
 		/// <summary>
-		/// C# allows repeated enum values, so STAND_0 and MOVE_D_0 are both 0. The tables above
-		/// write literal numbers rather than these names, so the two must be kept in step by hand.
+		/// C# allows repeated enum values, so STAND_0 and MOVE_D_0 are both 0. The attack tables
+		/// above start from the _0 name of a direction and count up, so the six values of each
+		/// attack direction must stay consecutive. The other tables write literal numbers rather
+		/// than these names, so those must be kept in step by hand.
 		/// </summary>
 		STAND_0 = 0,
 		MOVE_D_0 = 0,
